When USSD is not available, programs that need it are left out of the custom groups without any word. The groups are announced as usual, so the presenter side cannot tell a tool that was held back from one that was never configured, and cannot explain to the user why a button is missing.

Let interested code learn which programs were left out for that reason in each run, once the groups have been announced. Programs that would not appear in any custom group anyway should not be mentioned. The groups themselves, their announcement and existing callers must stay as they are.

CreateGroups walks the programs and lets one through when it does not use USSD or when allowUssdTools is true. The condition is `!program.UsesUssd || allowUssdTools`, and it has no other branch. A program that fails it simply drops out of the loop, and afterwards InvokeGroupsCreated runs as if that program had never been in the sequence.

That is the gap I want to close. The presenter passes Model.IsUssdAvailable as the third argument, so the filter depends on the state of the device or connection and not on how the user set things up. A person who has placed a USSD tool in a custom group sees it vanish, and no code outside this class gets a hint of the reason. The decision is made here, so the information should come from here; a caller that wanted it today would have to repeat the UsesUssd test on its own.

I add a second event, UssdProgramsSkipped, which carries the list of programs that were held back. The class already reports its result through an event, so this fits how it is used. Putting the list into the GroupTemplatesCreated payload would change the delegate type and break the two builders the presenter attaches to it. Having CreateGroups return the list would compile for the present call, but it would leave one result arriving by event and the other by return value, which is harder to follow.

Not every skipped program deserves a mention. A program can use USSD and carry no custom group flag in CreateIn at all; it would get no template here even with USSD available, so naming it as missing would mislead the user. I therefore collect a skipped program only if CreateIn shares at least one bit with a mask of the eight custom group flags, the LegacyToolbar1 and CustomView variants numbered 2 to 5. The mask is a private constant built from the named members, so no numeric values are assumed.

The mask has to agree with the flags that the template creation really tests. I could instead run CreateTemplates for the skipped program and see whether anything comes out, but drawing a template probably also uses up a generated key, and then the key suffixes of later tools would shift depending on what was skipped. A constant has no such side effect. The price is a second place to keep in step, so its comment says so, and the match with CreateTemplates still has to be checked once.

Take one program with UsesUssd true and CreateIn set to CustomViewCustomGroup2, with allowUssdTools false. Under the present lines the condition is false, nothing is added, and GroupTemplatesCreated is the only signal. Under the new lines the groups are treated in exactly the same way, GroupTemplatesCreated fires first, and then UssdProgramsSkipped fires with a list holding that one program. If allowUssdTools is true instead, the program takes the first branch, the list stays empty and the new event is silent.

For a second case I take a USSD program whose CreateIn has none of the eight flags, again with allowUssdTools false. Today it is dropped without a trace, and it still is: the mask test gives zero, so it never enters the list. Programs that do not use USSD never reach the new branch, whatever their flags are.

The shared template set lives as long as the factory, but the skipped list should not. It is a local created in each CreateGroups call, so a second call reports only its own programs, and a handler that keeps the first list does not see it grow. A null sequence still returns early and raises neither event. An empty one raises GroupTemplatesCreated and nothing else, because I raise the new event only when there is something in the list. The comment above the null check speaks of one event only, so I bring it up to date.

The order of the two events matters to a listener. By raising the new one second, I make sure that the handlers of GroupTemplatesCreated have run before anyone explains what is absent, so a message does not come ahead of the tools it refers to. With no handler attached the new event does nothing, which is the situation of the presenter as it stands; showing something to the user is a separate step on its side.

A test should pin down the list contents for a mixed sequence: a plain program, a USSD program with a custom group flag and a USSD program without one, where only the second is reported. It should also check that the order of input is kept, that allowUssdTools true gives no announcement, that GroupTemplatesCreated comes first, and that a second call does not repeat the programs of the first. One case for each of the eight flags would guard the mask.

@@ -5,6 +5,8 @@
  * template to the shared GroupTemplates. It then raises GroupTemplatesCreated with that same
  * instance. The set and the key counter live as long as the factory, so a second call to
  * CreateGroups adds to the earlier results and continues the key numbering.
+ * Programs skipped for UsesUssd that carry at least one custom group flag are collected anew in
+ * each call. If there are any, UssdProgramsSkipped announces them after GroupTemplatesCreated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,32 @@
     internal sealed class GroupTemplateFactory
     {
 	    internal event Action<GroupTemplates> GroupTemplatesCreated;
+        /// <summary>
+        /// Raised after GroupTemplatesCreated with the programs that the same CreateGroups call
+        /// left out of the custom groups because USSD tools were not allowed. The programs keep
+        /// their input order. Not raised when no such program was left out.
+        /// </summary>
+        internal event Action<IList<IProgram>> UssdProgramsSkipped;
         private readonly GroupTemplates groupTemplates;
         /// <summary>
         /// Incremented every time GeneratedKey is read, giving each template a distinct suffix
         /// across all programs and calls.
         /// </summary>
         private int toolKeyDiscriminator = 0;
+
+        /// <summary>
+        /// All CreateIn flags that lead to a template in one of the custom groups. Must name the
+        /// same flags as CreateTemplates, otherwise skipped programs are reported wrongly.
+        /// </summary>
+        private const L0Destination CustomGroupDestinations =
+            L0Destination.LegacyToolbar1CustomGroup2 |
+            L0Destination.CustomViewCustomGroup2 |
+            L0Destination.LegacyToolbar1CustomGroup3 |
+            L0Destination.CustomViewCustomGroup3 |
+            L0Destination.LegacyToolbar1CustomGroup4 |
+            L0Destination.CustomViewCustomGroup4 |
+            L0Destination.LegacyToolbar1CustomGroup5 |
+            L0Destination.CustomViewCustomGroup5;
         
 		internal GroupTemplateFactory(string customViewGroupName1, string customViewGroupName2, string customViewGroupName3, string customViewGroupName4)
         {
@@ -31,10 +53,13 @@
 
 	    internal void CreateGroups(IEnumerable<IProgram> programs, Action<IProgram> executor, bool allowUssdTools)
         {
-            // A null sequence returns without raising GroupTemplatesCreated; an empty one still
-            // raises it.
+            // A null sequence returns without raising any event; an empty one still raises
+            // GroupTemplatesCreated, but not UssdProgramsSkipped.
             if (programs == null)
                 return;
+
+            // Local on purpose: unlike groupTemplates, it covers this call only.
+            List<IProgram> skippedPrograms = new List<IProgram>();
 
             foreach (IProgram program in programs)
             {
@@ -45,9 +70,15 @@
 	                    groupTemplates.Add(template);
 	                }
                 }
+                else if ((program.CreateIn & CustomGroupDestinations) != 0)
+                {
+                    // Without a custom group flag the program would not have shown up anyway.
+                    skippedPrograms.Add(program);
+                }
             }
 
             InvokeGroupsCreated();
+            InvokeUssdProgramsSkipped(skippedPrograms);
         }
 
         /// <summary>
@@ -119,5 +150,16 @@
                 GroupTemplatesCreated(groupTemplates);
             }
         }
+
+        private void InvokeUssdProgramsSkipped(IList<IProgram> skippedPrograms)
+        {
+            if (skippedPrograms.Count == 0)
+                return;
+
+            if (UssdProgramsSkipped != null)
+            {
+                UssdProgramsSkipped(skippedPrograms);
+            }
+        }
     }
 }
